The bobbing enemy's motion depends on frame rate. Both the rise and the descent advance by a fixed step each frame, so the whole cycle takes twice as long at 30 frames per second as at 60, and half as long at 120. Its shooting window, which lasts from the peak to the landing, stretches and shrinks with it.

The enemy should bob at the same real-time pace on every machine, keeping the pace it has now at 60 frames per second. Fall speed values already set must keep their meaning. It should also hold still while game time is stopped.

The vertical motion has two halves, and neither looks at elapsed time. While rising, the height goes through Mathf.Lerp toward the start height plus fJumpPos with a constant factor of 0.1. While falling, it goes through Mathf.MoveTowards toward the start height by at most fFallSpeed. Both steps happen once per call, and the comment on the fall says outright that the amount is per frame and not per second.

Because the number of calls per second follows the display rate, so does the speed of the enemy. This is more than a cosmetic matter, since the header says a shooting coroutine starts at the top of each rise and is stopped once the enemy is back at its start height. The time spent sinking is therefore the time the enemy has to shoot. A faster machine shortens that window and a slower one lengthens it, so the difficulty changes with the hardware.

The default values make this concrete. Take a start height of 0, fJumpPos at 0.5 and fFallSpeed at 0.005. After n rising calls the height is 0.5 times (1 minus 0.9 to the power n). That is about 0.397 after 15 calls and about 0.407 after 16, so the sixteenth call is the first above the 0.4 lower bound of the arrival test. Sinking from 0.407 in steps of 0.005 takes 82 calls. The cycle is 98 calls: about 1.63 seconds at 60 frames per second, about 3.27 at 30, and about 0.82 at 120.

The remedy is to measure each call in frames of a 60 per second clock, that is Time.deltaTime times 60, and to advance both halves by that amount. At exactly 60 frames per second the amount is 1, and both formulas reduce to the present ones apart from float rounding. I choose 60 as the reference because it is the usual target and lets the current numbers stand. It is an assumption about the rate at which the motion is meant to be seen, so it deserves a named constant and not a bare literal.

The fall is linear, so multiplying fFallSpeed by the elapsed frames is enough. MoveTowards still clamps at the target however large the step is, which matters because the landing test right after it compares the height to the start height with exact equality. A long frame lands exactly on the start height and does not pass below it.

The rise is not linear, and multiplying 0.1 by the elapsed frames would be only roughly right. Two steps at 60 leave 0.81 of the distance, whereas one step with a factor of 0.2 leaves 0.8. A frame ten times as long would give a factor of 1 and snap the enemy straight to the peak. What composes properly is the fraction left over: 0.9 raised to the number of elapsed frames. The Lerp factor is then one minus that fraction, which always lies between 0 and 1 for non-negative time, so the rise cannot overshoot either.

With the same inputs at 30 frames per second, each call counts as two frames. The Lerp factor is 0.19, and eight calls bring the height to about 0.407, the same peak as before. The fall step is 0.01, so landing takes 41 calls. The total is 49 calls, again about 1.63 seconds. At 120 the rise needs 31 calls, reaching about 0.402, and the fall needs 161 calls at 0.0025. That is 192 calls, or 1.6 seconds, so what remains is only the rounding of each phase to whole frames.

I could instead redefine fFallSpeed as units per second, which is the more conventional reading. But it is a serialized field, so scenes and prefabs probably hold their own values for it, and every one of them would suddenly mean a fall sixty times slower. Keeping the unit as distance per frame at 60 frames per second avoids that, and a comment on the field can say so. The default of 0.005 and the name both stay.

The arrival test for the peak can stay as it is. It asks for a height within 0.1 of the peak, and since Lerp only approaches the target from the current side, a longer step puts the height closer to the peak and never beyond the band. At the other end, a very short frame simply takes more calls to enter the band.

Stopped time is the one case where behaviour differs at any frame rate. With a time scale of 0, Time.deltaTime is 0, so the remaining fraction is 1, the Lerp factor is 0, and the fall step is 0. The enemy holds its height, where today it would keep bobbing as long as the method is called. That seems right for a pause. Slow motion likewise slows the bob in proportion.

What still has to be checked is who calls MovePattern1. The existing comments speak of frames, so it is probably driven from Update. If it turns out to run on the fixed step, Time.deltaTime returns the fixed interval there, so the arithmetic stays valid, but with a step of 0.02 seconds each call would count as 1.2 frames and the motion would be a fifth quicker than now. In that case the reference rate would need to be 50.

A test should drive the motion with chosen time steps and compare durations. Steps of 1/30, 1/60 and 1/120 of a second should give cycle times that agree to within a couple of frames of the coarsest step, and 1/60 should reproduce the 16 and 82 call counts, allowing one call for rounding. It should also confirm that a single long step while sinking ends exactly at the start height, and that a zero step leaves the height alone in both halves.

@@ -4,6 +4,9 @@
  * is back at its start height. The start position is recorded once in StartProc. isFall selects
  * between rising and falling, and corShot holds the running coroutine, so the two must be reset
  * together at the bottom.
+ *
+ * Both halves of the motion advance by elapsed game time, so the cycle lasts equally long at any
+ * frame rate. The rates themselves are written as amounts per frame at 60 frames per second.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +18,17 @@
     public class Enemy3D_4 : Enemy3D_base
     {
         [SerializeField, Tooltip("ジャンプ距離加算制限")] float fJumpPos = 0.5f;
+        // Distance per frame at fBaseFps, not per second; FallHeight scales it to the real frame.
         [SerializeField, Tooltip("落下速度")] float fFallSpeed = 0.005f;
+
+        /// <summary>
+        /// Frame rate in which fFallSpeed and fRiseRate are expressed.
+        /// </summary>
+        private const float fBaseFps = 60f;     // 基準フレームレート
+        /// <summary>
+        /// Share of the remaining distance to the peak that is covered in one frame at fBaseFps.
+        /// </summary>
+        private const float fRiseRate = 0.1f;   // 上昇の割合
 
         /// <summary>
         /// World position recorded in StartProc; both the jump peak and the landing point are
@@ -49,14 +62,16 @@
 
             // Y軸移動
             Vector3 vec3DestPos = transform.position;
+            // 基準フレーム数に換算した経過時間
+            float fFrames = GetBaseFrames();
 
-            // Rising uses Lerp at 0.1 per frame, so it slows near the peak and counts as arrived
-            // within 0.1 of it. With fJumpPos = 0.5 from y = 0, it enters the 0.4 to 0.6 band on
-            // the 16th frame.
+            // Rising covers a share of the remaining distance, so it slows near the peak and counts
+            // as arrived within 0.1 of it. With fJumpPos = 0.5 from y = 0, it enters the 0.4 to 0.6
+            // band after about a quarter of a second (the 16th frame at 60 frames per second).
             if (!isFall)
             {
                 // Y軸移動
-                vec3DestPos.y = Mathf.Lerp(vec3DestPos.y, vec3OriginalPos.y + fJumpPos, 0.1f);
+                vec3DestPos.y = RiseHeight(vec3DestPos.y, fFrames);
                 // 元の座標+指定の高さで一度止まり攻撃させる
                 if (vec3DestPos.y < vec3OriginalPos.y + fJumpPos + 0.1f && vec3DestPos.y > vec3OriginalPos.y + fJumpPos - 0.1f)
                 {
@@ -72,9 +87,9 @@
             }
             else
             {
-                // MoveTowards moves at most fFallSpeed per frame (not per second) and never
-                // overshoots, so the exact equality test below is eventually met.
-                vec3DestPos.y = Mathf.MoveTowards(vec3DestPos.y, vec3OriginalPos.y, fFallSpeed);
+                // FallHeight never goes below the start height, however long the frame was, so the
+                // exact equality test below is eventually met.
+                vec3DestPos.y = FallHeight(vec3DestPos.y, fFrames);
                 if (vec3DestPos.y == vec3OriginalPos.y)
                 {
                     // 攻撃をとめる
@@ -89,6 +104,35 @@
             // The value is written to the world position, the same space vec3OriginalPos was
             // recorded in.
             transform.position = vec3DestPos;                   // 移動値を代入
+        }
+
+        /// <summary>
+        /// Elapsed game time of this call, counted in frames at fBaseFps. It is 1 at 60 frames per
+        /// second, 2 at 30, and 0 while the time scale is 0.
+        /// </summary>
+        private float GetBaseFrames()
+        {
+            return Time.deltaTime * fBaseFps;
+        }
+
+        /// <summary>
+        /// Height after rising from fNowY for fFrames base frames.
+        /// </summary>
+        private float RiseHeight(float fNowY, float fFrames)
+        {
+            float fPeakY = vec3OriginalPos.y + fJumpPos;
+            // Each base frame leaves (1 - fRiseRate) of the distance, so the shares multiply. Scaling
+            // fRiseRate by fFrames instead would snap to the peak on a long frame.
+            float fRemain = Mathf.Pow(1f - fRiseRate, fFrames);
+            return Mathf.Lerp(fNowY, fPeakY, 1f - fRemain);
+        }
+
+        /// <summary>
+        /// Height after sinking from fNowY for fFrames base frames, stopping at the start height.
+        /// </summary>
+        private float FallHeight(float fNowY, float fFrames)
+        {
+            return Mathf.MoveTowards(fNowY, vec3OriginalPos.y, fFallSpeed * fFrames);
         }
 
         // シュート攻撃
